A revision list can only be written to the stream as a whole. A caller who wants to send a large list in smaller batches has to copy each portion into a new list and wrap it again. Allow a contiguous portion of the held revisions to be written as a complete array that existing readers accept. Reject portions outside the list. Writing the whole list must produce the same output as today.

Serialize has two outcomes today. A null or empty mData produces a single zero count. Anything else produces Data.Count, then every revision in Data, then the SEID table through SerializeSeidIndexCache. Nothing lets a caller say which revisions to write. Batching therefore means building a sublist and a second RevisionInfoArray with the same two settings, and a mismatch there would make the reader misinterpret the elements. The instance already holds the list and the settings, so the portion belongs here.

I want a SerializeRange method that takes the writer, a first index and a count, with Serialize delegating to it for the full extent. That keeps one copy of the layout code. The alternative is to write a bare slice of elements and share one table between batches, but then no batch could be read by itself. The seids dictionary is local to the writing method, so each range naturally gets a fresh one and ends with its own table. Calling GetRange inside the method would also work, but it allocates a copy just to walk it, and an indexed loop avoids that.

Take a list of five revisions. Serialize writes the count 5 and all five entries now, and it still does when it passes 0 and 5 along. For the last three, the present lines offer nothing short of a copied list. With the new method, a first index of 2 and a count of 3 write the count 3, then the entries at 2, 3 and 4, then the table filled while writing those three. On the same list, a first index of 4 with a count of 3 throws ArgumentOutOfRangeException for count, because only one entry remains there.

The bounds need some care. A null list counts as having zero entries, so Serialize on it passes 0 and 0 and still emits only the zero count. A first index equal to the list length is valid with a count of zero, which suits a batching loop that ends exactly on the boundary. I compare count with what remains after firstIndex rather than adding the two, since a huge count could overflow the sum. Both checks run before anything reaches the writer, so a bad range leaves the stream untouched. One small difference is that foreach throws if the list is modified during the walk, while an indexed loop does not detect that. Changing the list while it is being written is probably not something any caller does.

RevisionInfoArrayResponseMessage and QuerySerialization both call Serialize with just the writer, so they need no change. The log line has to report the number of revisions written rather than mData.Count, which is the same figure for a full write. Tests should pin that a full range and Serialize give identical bytes, that a middle range reads back with the right revisions and owners, that a null list and an empty range each give a lone zero count, and that negative or overlong ranges throw without writing.

@@ -31,7 +31,24 @@
 
         public override void Serialize(PlasticBinaryWriter writer)
         {
-            if (mData == null || mData.Count == 0)
+            SerializeRange(writer, 0, mData == null ? 0 : mData.Count);
+        }
+
+        /// <summary>
+        /// Writes count revisions starting at firstIndex as a complete array, with its own count
+        /// and SEID table, so each range can be read back on its own with Deserialize.
+        /// </summary>
+        internal void SerializeRange(PlasticBinaryWriter writer, int firstIndex, int count)
+        {
+            int available = mData == null ? 0 : mData.Count;
+
+            if (firstIndex < 0 || firstIndex > available)
+                throw new ArgumentOutOfRangeException("firstIndex");
+
+            if (count < 0 || count > available - firstIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (count == 0)
             {
                 writer.WriteInt32(0);
                 return;
@@ -39,7 +56,7 @@
 
             int start = Environment.TickCount;
 
-            writer.WriteInt32(Data.Count);
+            writer.WriteInt32(count);
 
             var seids = new Dictionary<SEID, short>();
             // The dictionary starts empty and is filled by the serializer as revisions are
@@ -47,9 +64,9 @@
             // against.
             var serializator = new SerializedObjectManager(seids, true, true);
 
-            foreach (RevisionInfo revInfo in Data)
+            for (int i = firstIndex; i < firstIndex + count; i++)
             {
-                serializator.SerializeRevisionInfo(revInfo,
+                serializator.SerializeRevisionInfo(mData[i],
                     mbIncludeRevGuids,
                     mHashInfoSerializationOptions,
                     writer);
@@ -58,7 +75,7 @@
             SerializeSeids.SerializeSeidIndexCache(seids, writer);
 
             mLog.InfoFormat("RevisionInfoArray[{0}] serialized in {1} ms.",
-                mData.Count, Environment.TickCount - start);
+                count, Environment.TickCount - start);
         }
 
         public override void Deserialize(PlasticBinaryReader reader)
